Code that holds a hardware device can write to a wire by number, but it has no way to ask how many wires the device has, which channel sits on a wire, or which wires are still empty. Only subclasses can tell. Make the wiring readable from outside: the wire count, the channel on a given wire, the wire a given channel is on, and the empty wires. A wire number outside the device's range should be rejected clearly. The count should also appear, read-only, in the property editor under Hardware Parameters. Existing devices must keep working unchanged.

The wiring of a device lives in one place, the `wires` array, and that field is protected. The header describes it as a fixed-size array of Channel slots, and says that subclasses write values to a wire by index. So the wire number is already part of how outside code talks to a device: devices override a public `setValue(int wire, DataType data)`. What outside code cannot do is find out which numbers make sense. It has to know the size of each device beforehand, and it cannot tell a wire with a channel from an empty one.

The cause is simply that the base class keeps the array for its subclasses and offers nothing public on top of it. The simplest cure would be to make `wires` public, but then any caller could overwrite a slot and break the pairing a device has set up. Returning the array from a property has the same flaw, since an array stays writable whoever holds it. I prefer a few narrow questions that hand out a count, one channel, a wire number, or a newly built list.

Another route is to put abstract members on `Hardware` and let every device answer for itself. That would force each concrete device to change before it compiles again, and they would all probably write the same loop. The base already owns the array, so it can answer for all of them. The new members are therefore concrete and non-virtual, and no subclass has to do anything to get them.

The members are `wireCount`, `getChannel`, `findWire` and `getEmptyWires`. They follow the lower-case style of `startAcquisition` and `uniqueID`. All of them read `wires` at the moment of the call and keep no separate record. That matters because subclasses fill the array themselves: G3Loop, MotorSimulator and VirtualPowerSupply all override `assignChannels`, and they probably store straight into the slots. A second list of assigned wires would go stale unless each of those places also updated it. Reading the array directly avoids that, and I put a short comment on the field so its meaning is clear to whoever fills it.

Take a device with four wires, channel A on wire 0 and channel B on wire 2. Under the present lines a caller outside the class hierarchy gets no answer to any of these questions, because the field is out of reach. With the new members `wireCount` is 4, `getChannel(2)` returns B, `getChannel(1)` returns null, `findWire(B)` returns 2 and `getEmptyWires()` returns 1 and 3. If the same device has not assigned anything yet, `getEmptyWires()` returns 0, 1, 2 and 3, which is exactly what the do-nothing base `assignChannels` leaves behind.

Null needs care because it has a meaning here: it marks an empty wire. `getChannel` returns it as an ordinary answer, so an empty wire is not an error. A wire that does not exist is a different matter. For the four-wire device, both -1 and 4 raise `ArgumentOutOfRangeException` naming the `wire` argument. Letting the array access fail by itself would also stop the caller, but the exception would speak of an array index the caller never sees. Returning null for a bad number would be worse, since it would look like a free wire.

`findWire` has the opposite trap. A plain comparison of each slot with the argument would make a null argument match the first empty wire, and on the example device it would report wire 1. So null is turned away first and gives -1, the same answer as a channel that is not on the device. I compare by reference, because the question is where this particular channel object sits, and I do not want the answer to depend on whatever equality `Channel` may define. If one channel is on two wires, the lowest number is returned.

`getEmptyWires` builds a `List<int>` and returns it as an array, which needs `System.Collections.Generic`. The result is a snapshot: a caller can sort or change it without touching the device, and it does not follow later assignments. A device with zero wires gives an empty array, so callers can loop over it without a special case.

The wire count is also useful to someone configuring a device, so I place `wireCount` right after `uniqueID` and give it the Hardware Parameters category. It has no setter, so a property editor shows it as read-only. I also hide it from designer serialization, because the number is derived from the array and has no business in generated form code. The one visible effect for existing users is that additional entry. `uniqueID` itself behaves as before.

A test should use a small concrete subclass that fills some slots in `assignChannels`, and check the count, an occupied wire, an empty wire, and both bounds on either side. It should also cover a null argument and a channel on two wires for `findWire`, and the empty list before and after assignment. One thing still has to be checked: whether a subclass already has a public member with one of these names. It would still compile, with a hiding warning, but renaming might be kinder.

@@ -2,9 +2,11 @@
  * Abstract base for hardware devices that hold a fixed-size array of Channel slots and join the
  * component model as an IComponent, with a site, a Disposed notification and an editable
  * identifier. Subclasses supply the device lifecycle and write values to a wire by index.
+ * Callers can read the wire count, the Channel on each wire and the wires still empty.
  * ControlHardware only passes its wire count through.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
@@ -16,6 +18,8 @@
      ComVisible(false)]
     public abstract class Hardware : IComponent, IDisposable
     {
+        // The index is the wire number and null marks an empty wire. The public wire members
+        // read this array on every call, so subclasses only have to fill the slots.
         protected Channel[] wires;
         protected ISite _site = null;
         protected string _uniqueID;
@@ -32,6 +36,50 @@
         public abstract void shutdownHardware();
         public abstract void startAcquisition();
         public abstract void stopAcquisition();
+        #endregion
+
+        #region wire inspection
+        /// <summary>
+        /// Returns the channel on a wire, or null while that wire is empty. A wire number the
+        /// device does not have throws.
+        /// </summary>
+        public Channel getChannel(int wire)
+        {
+            if (wire < 0 || wire >= wires.Length)
+                throw new ArgumentOutOfRangeException("wire");
+            return wires[wire];
+        }
+
+        /// <summary>
+        /// Returns the lowest wire that holds this channel, or -1 when no wire does.
+        /// </summary>
+        public int findWire(Channel channel)
+        {
+            // null marks an empty wire, so it must not match one.
+            if (channel == null)
+                return -1;
+
+            for (int i = 0; i < wires.Length; i++)
+            {
+                if (object.ReferenceEquals(wires[i], channel))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the wires without a channel in ascending order. The array is a snapshot.
+        /// </summary>
+        public int[] getEmptyWires()
+        {
+            List<int> empty = new List<int>();
+            for (int i = 0; i < wires.Length; i++)
+            {
+                if (wires[i] == null)
+                    empty.Add(i);
+            }
+            return empty.ToArray();
+        }
         #endregion
 
         #region ISite Interface Implementation
@@ -64,7 +112,8 @@
         #endregion
 
         /// <summary>
-        /// Does nothing here; subclasses can override it to fill the wires slots.
+        /// Does nothing here; subclasses can override it to fill the wires slots. A slot left
+        /// null is reported to callers as an empty wire.
         /// </summary>
         public virtual void assignChannels() { }
 
@@ -73,6 +122,16 @@
         {
             get { return _uniqueID; }
             set { _uniqueID = value; }
+        }
+
+        /// <summary>
+        /// Number of wires on the device; wire numbers run from 0 to one less than this.
+        /// </summary>
+        [Category("Hardware Parameters"),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int wireCount
+        {
+            get { return wires.Length; }
         }
     }
 
